Keep the category panel's loyalty points, name and change state in step with what the user sees. Today mistyped points are tidied in the box, but the old value stays stored and the pending change is dropped. Clearing the points is not counted as a change. An emptied name leaves the old one in place, so a later points change can save it unnoticed. What the box shows should be what gets saved. Saving must refuse a blank name or points that still cannot be read, and a blanks-only name should not count as a change. Error messages should go once the input is accepted or the panel is reset.

The panel holds three things that ought to agree: the text in the points box (SelectedRoyalitypts), the values on SelectedCategory, and ChangeOccured, which probably decides whether saving is offered. AddPoints and Changehappend each update some of these and leave the others behind. The result is a panel that can show one thing and save another, with no message to say so.

Points are the clearest case. Suppose the stored percentage is 5 and the box receives "1a2". The parse fails, the error text is set, the text is stripped to "12" and then capped to "10", and ChangeOccured becomes false. RoyalityPtsPercentage is still 5. The user sees a perfectly valid "10" that nothing has stored. If they then change the name, Changehappend sets ChangeOccured to true and Update sends 5, although the box says 10.

The same failure branch also harms work done elsewhere. A new name that is already stored on SelectedCategory loses its pending mark because a stray letter was typed into a different field. Emptying the box has the opposite fault: the value becomes null, but the method returns without touching ChangeOccured, so removing a percentage on its own is never recorded as something to save.

The name handler has a related gap. An empty string returns early and keeps the previous name on SelectedCategory. Update tests that stored name, not the box, so its required check passes. Clear "Shoes", type a valid percentage, and ChangeOccured is true again: the save goes through with "Shoes" while the name box is empty. A name of only spaces behaves differently, because it is trimmed and stored as an empty string with ChangeOccured set to true, and Update then does refuse it.

For the points I clean the text first and let the cleaned text go through the same path as ordinary input, instead of treating cleaning as a dead end. With 5 stored and "1a2" typed, Points becomes "12", the cap turns both the box and the number into 10, RoyalityPtsPercentage becomes 10 and a change is recorded. The error message still appears, which is right, since it explains why the text has altered. Rejecting the input and restoring the old text would also be consistent, but it would throw away the tidying that the method already intends to do.

Cleaning does not always produce a number. The pattern keeps digits and dots, so where the dot is the decimal separator "1.2.3" survives unchanged and still does not parse, and so does a lone ".". I do not want to blank the lone dot, because someone typing ".5" probably passes through it. That state therefore needs remembering. PointsUnreadable is true while the box holds such text, the stored value stays as it is, and ChangeOccured is false.

Clearing ChangeOccured is not enough by itself, because a name change or any call to ChangeHasOccured turns it back on. So Update checks PointsUnreadable next to its blank-name check and returns with the points message before any service call. I considered making ChangeOccured a computed property over several flags, but it has a public setter and ChangeHasOccured is public as well, so markup may well rely on both. Guarding the save itself is the smaller and safer step.

Emptying the box records a change only when there was a value to remove or the previous text was unreadable. The first condition avoids marking a change when an already empty box reports an empty string. The second matters when a new name is pending and "1.2.3" has switched ChangeOccured off: deleting that text must bring the pending state back even if the percentage was null all along. Letters alone in a box with no stored percentage clean down to nothing and leave ChangeOccured as it was, so a pending name is no longer lost.

For the name, I store the trimmed text in every case, including blank, and treat null, empty and spaces alike. ChangeOccured goes false for all three, which for spaces alone differs from the present behaviour. If another field sets it to true afterwards, the existing check in Update now sees the blank name and stops with its usual message. No second flag is needed, since the stored value itself carries the fact.

Messages need the same care. At present neither handler clears ErrorMessage, so a complaint about numeric values can sit beside a valid number. AddPoints now starts from an empty message and sets it only if the text has to be cleaned. An accepted name clears it too, except while the points are unreadable, where the message still applies. Typing points can clear the required-fields message while the name is still blank; I accept that, because Update writes it again on the next attempt. Reset clears the message and the flag, and ViewCategory clears the flag so that one category's bad text cannot block the next.

AddPoints now ends with a single StateHasChanged, because the message or the pending state can change on any path, not just when text is rewritten. I leave the numeric rules alone: "12" still becomes 10, and "-5" still parses and is stored as it is today. The cleaning pattern assumes a dot as separator, which is also unchanged. One thing to check in the markup is whether rewriting SelectedRoyalitypts makes the box report its value again, since that would clear the message early.

Tests should render the component and pin the agreement between box, value and state. From a stored 5, "1a2" gives text "10", value 10, a pending change and a message, and a following "7" removes the message. An empty string gives null and a pending change. "1.2.3" followed by a new name must make Update return without calling the service, and so must an emptied or blanks-only name followed by valid points. Finally, a new name, then "1.2.3", then an empty box should leave the change pending.

@@ -35,6 +35,9 @@
         public string Message { get; set; } = string.Empty;
         public string ErrorMessage { get; set; } = string.Empty;
         public string SelectedRoyalitypts { get; set; } = string.Empty;
+        private const string PointsErrorMessage = "Only numeric values are required for the Loyalty Points fields.";
+        // True while the points text box holds text that is not a number even after cleaning.
+        private bool PointsUnreadable { get; set; }
         public Dictionary<string, string> langDictionary { get; set; } = new();
         public bool ShowCategoryInfo { get; set; }
         public bool ShowUpdateAllCategories { get; set; }
@@ -85,6 +88,7 @@
             // The temporary flag starts from IsDisabled; nothing in this class writes it back to
             // SelectedCategory.
             TempIsCategoryActivated = SelectedCategory.IsDisabled;
+            PointsUnreadable = false;
             ErrorMessage = string.Empty;
             ShowCategoryInfo = true;
         }
@@ -99,32 +103,49 @@
             ChangeOccured = false;
             ShowCancelConfirmation = false;
             ShowCategoryInfo = false;
+            PointsUnreadable = false;
+            ErrorMessage = string.Empty;
             SelectedRoyalitypts = string.Empty;
         }
 
         /// <summary>
-        /// Caps the value at 10 and only marks a change when the text parses. Examples: "" sets the
-        /// value to null and leaves ChangeOccured unchanged. "12" sets the text to "10" and the
-        /// value to 10. "1a2" fails to parse, so it shows the error, strips the text to "12" and
-        /// then caps it to "10". In that case the stored value stays as it was and ChangeOccured
-        /// becomes false.
+        /// Caps the value at 10 and stores what the text box ends up showing. Examples: "" sets the
+        /// value to null and marks a change if there was a value. "12" sets the text to "10" and
+        /// the value to 10. "1a2" fails to parse, so it shows the error, is stripped to "12" and
+        /// then handled like "12". "1.2.3" is no number even after stripping, so the stored value
+        /// stays as it was, ChangeOccured becomes false and Update refuses to save.
         /// </summary>
         public void AddPoints(string Points)
         {
+            bool WasUnreadable = PointsUnreadable;
+            PointsUnreadable = false;
+            ErrorMessage = string.Empty;
+
+            double Num;
+            if(!string.IsNullOrEmpty(Points) && !double.TryParse(Points,out Num))
+            {
+                ErrorMessage = PointsErrorMessage;
+
+                // Remove non-numeric characters from input
+                Points = Regex.Replace(Points, @"[^0-9.]", "");
+                SelectedRoyalitypts = Points;
+            }
+
             if(string.IsNullOrEmpty (Points))
             {
-                SelectedCategory.RoyalityPtsPercentage = null;
-                return;
-            }
-
-            double Num;
-            if(double.TryParse(Points,out Num))
+                // Emptying a box that was already empty is not a change.
+                if (SelectedCategory.RoyalityPtsPercentage.HasValue || WasUnreadable)
+                {
+                    SelectedCategory.RoyalityPtsPercentage = null;
+                    ChangeHasOccured();
+                }
+            }
+            else if(double.TryParse(Points,out Num))
             {
                 if (Num > 10)
                 {
                     SelectedRoyalitypts = "10";
                     Num = 10;
-                    StateHasChanged();
                 }
 
                 SelectedCategory.RoyalityPtsPercentage = Num;
@@ -132,31 +153,31 @@
             }
             else
             {
-                ErrorMessage = "Only numeric values are required for the Loyalty Points fields.";
-
-                // Remove non-numeric characters from input
-                SelectedRoyalitypts = Regex.Replace(Points, @"[^0-9.]", "");
-                if (double.TryParse(SelectedRoyalitypts, out var numericValue) && !string.IsNullOrEmpty(SelectedRoyalitypts) && numericValue > 10)
-                {
-                    SelectedRoyalitypts = "10";
-                }
-                StateHasChanged();
+                PointsUnreadable = true;
                 ChangeOccured = false;
             }
+
+            StateHasChanged();
            
         }
 
         public void Cancel() { ShowCancelConfirmation = true; }
         public void ConfirmCancel() { Reset(); }
         /// <summary>
-        /// A blank name stops here without any service call. Otherwise the category is saved and
-        /// the whole list is reloaded, so the grid shows server data.
+        /// A blank name or unreadable points stop here without any service call. Otherwise the
+        /// category is saved and the whole list is reloaded, so the grid shows server data.
         /// </summary>
         public async Task Update()
         {
             if (string.IsNullOrEmpty(SelectedCategory.EComCategoryName))
             {
                 ErrorMessage = "All Fields With (*) Are Required";
+                return;
+            }
+
+            if (PointsUnreadable)
+            {
+                ErrorMessage = PointsErrorMessage;
                 return;
             }
 
@@ -224,17 +245,23 @@
 
         public void ChangeHasOccured(){ ChangeOccured = true;}
         /// <summary>
-        /// An empty name clears ChangeOccured but keeps the previous name on SelectedCategory. A
-        /// value such as "  Shoes " is stored as "Shoes".
+        /// A blank name clears ChangeOccured and is stored as blank, so Update refuses it even if
+        /// another field marks a change later. A value such as "  Shoes " is stored as "Shoes".
         /// </summary>
         public void Changehappend(string Name)
         {
-            if(string.IsNullOrEmpty(Name))
+            SelectedCategory.EComCategoryName = Name?.Trim() ?? string.Empty;
+            if(string.IsNullOrEmpty(SelectedCategory.EComCategoryName))
             {
                 ChangeOccured = false;
                 return;
             }
-            SelectedCategory.EComCategoryName = Name.Trim();
+
+            // The points message still applies while the points cannot be read.
+            if (!PointsUnreadable)
+            {
+                ErrorMessage = string.Empty;
+            }
             ChangeOccured = true;
         }
 
